The level tests check the day cycle only up to the first rollover: a fresh save sleeps three times and ends on day 2. Nothing shows that the cycle keeps going on later days, or that ThisTime passes through 2 and 3 on the way. The one-hp knockout is only checked for moving ThisTime to 2. Nobody checks that it moves the news on like a real sleep, or that it rolls the day over when it comes at the last time of day. The bed routine is also written out by hand in two tests. These gaps should be covered.

Today the day cycle is pinned by one test. It opens a fresh save with Open("_1"), checks the intro state (ThisTime 1, Day 1, the "悬 物 小 镇 镇 民" news), and then sleeps three times at x -85.5. After each sleep it checks the news opening against a three-entry array. At the end it asserts (1, 2) for ThisTime and Day. Two things go unchecked. The values of ThisTime after the first and second sleep are never looked at, only the text. And a Day counter that went up once and then stuck would still pass, because the test stops at the first wrap.

The hp test has a similar gap. Setting _Hp to 1 sends the player to SleepPoint, asleep and healed to 3. One frame later ThisTime is 2. Whether the news text follows, as it does after an ordinary sleep, is not asserted. Nothing covers a knockout that lands on the last time of day either. If the knockout path only bumped ThisTime without the wrap logic the real sleep uses, the counter could go to 4 and no test would notice.

I want the tests to state the cycle's behaviour as a rule rather than a single sample. The first addition is a new fact that starts from the same fresh save and runs two full rounds of three sleeps. For sleep i within a round, the expected ThisTime is (i + 1) % 3 + 1. That gives 2 after the first sleep, 3 after the second and 1 after the third. The expected Day stays at the previous value for the first two sleeps and becomes the new day on the third. With the present lines, a fresh save after three sleeps shows (1, 2) and nothing more is known. With the new case, after six sleeps the test demands (1, 3), and it also demands (2, 2) and (3, 2) along the way in the second round.

The second addition sharpens the existing hp case. The comment in that test says ThisTime becomes 2 one frame later. In the first test the sleep that takes ThisTime from 1 to 2 shows news starting with "近 期 有". So I assert the same opening here and extend the comment to say the news moves on as after a sleep. This is the smallest check that ties the knockout to the same news table as the bed.

The third addition is a new fact for the knockout at the last time of day. It opens the level with OpenLevel and sleeps until ThisTime reads 3. I don't hard-code how many sleeps that takes, because the exact starting time of day under OpenLevel is only probably 1; the hp test suggests that but does not prove it. The loop is bounded at three tries so a broken counter fails on the following assertion instead of hanging. The test then records Day, walks to -80 as the hp test does, sets _Hp to 1 and runs two frames. That covers both frames the hp test documents: one to be sent to bed and one for the time of day to move. It then expects the player asleep, ThisTime back at 1 and Day one higher than recorded. The news should start with "悬 物 小 镇 镇 民", the opening the first test sees right after the wrap. I compare Day relatively so the case does not depend on which day OpenLevel starts on.

These cases sleep many times, and the M test already writes the bed routine out as WalkTo(-85.5f) followed by Press(KeyCode.UpArrow). So I add a small private helper to the test class that does exactly those two calls, and use it in the first test, the new cycle test, the knockout test and the M test. I name it GoToBed rather than Sleep, so it cannot shadow anything the Play base class might already offer under the shorter name. The helper adds no assertion of its own, so every caller keeps its own check of Player.sleep or ThisTime as before. The behaviour of the existing tests does not change: the same positions, keys and frame counts are used.

I considered a Theory with inline data for the number of days instead of a loop. But the state carries over from one sleep to the next inside a single open level, so a loop in one fact is the honest shape. Splitting it would just reopen the save each time and test the first day again.

One assumption has to hold: WalkTo works while the player is asleep. The first test and the M test already rely on that by walking to the bed straight after a sleep, so the knockout test can walk to -80 the same way.

The header comment describes what the file checks. It currently says only that one hp sends the player to bed, so I extend it to cover the knockout moving the time of day, the news and the day counter, and the cycle continuing day after day. The comment inside the first test about three sleeps at x -85.5 stays true, because the helper walks to the same spot.

No assertion is dropped or loosened. The first test keeps its intro checks and its (1, 2) result, the hp test keeps all its checks and gains one, and the M test still expects ThisTime 3 after its sleep.

@@ -1,8 +1,10 @@
 /*
  * Checks the level run by Story_0. A fresh save opened with Open("_1") starts asleep at the intro,
- * and each sleep moves the news text and the day counter on. Hints and the candle mark follow what
- * is in reach. One hp sends the player to bed, and the finish and death exits are covered. So are
- * the M save wipe and the way home. Saved state is read back from PlayerPrefs after the actions.
+ * and each sleep moves the news text and the day counter on, day after day. Hints and the candle
+ * mark follow what is in reach. One hp sends the player to bed and moves the time of day, the news
+ * and, at the last time of day, the day counter on just as a sleep does. The finish and death exits
+ * are covered. So are the M save wipe and the way home. Saved state is read back from PlayerPrefs
+ * after the actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,33 @@
         // wraps back to 1 and Day moves to 2.
         foreach (string text in next)
         {
-            WalkTo(-85.5f);
-            Press(KeyCode.UpArrow);
+            GoToBed();
             Assert.True(Player.sleep);
             Assert.StartsWith(text, news.text);
         }
         Assert.Equal((1, 2), (story.ThisTime, story.Day));
+    }
+
+    [Fact]
+    public void TheDayCycleKeepsGoingOverSeveralDays()
+    {
+        Open("_1");
+        Story_0 story = Get<Story_0>("Story");
+        Text news = Get<Text>("News");
+        string[] next = { "近 期 有", "悬 物 小 镇 奇 异", "悬 物 小 镇 镇 民" };
+        // Each round of three sleeps takes ThisTime through 2 and 3 and back to 1, and only the
+        // third sleep moves Day on. Two rounds bring the fresh save from day 1 to day 3.
+        for (int day = 2; day <= 3; day++)
+        {
+            for (int i = 0; i < next.Length; i++)
+            {
+                GoToBed();
+                Assert.True(Player.sleep);
+                Assert.StartsWith(next[i], news.text);
+                Assert.Equal(((i + 1) % 3 + 1, i < 2 ? day - 1 : day), (story.ThisTime, story.Day));
+            }
+        }
+        Assert.Equal((1, 3), (story.ThisTime, story.Day));
     }
 
     [Fact]
@@ -58,7 +81,8 @@
         OpenLevel();
         WalkTo(-80);
         // Hp set to 1 is handled on the next frame: the player is moved to SleepPoint, asleep,
-        // with hp back at 3. One frame later ThisTime becomes 2.
+        // with hp back at 3. One frame later ThisTime becomes 2 and the news moves on as after a
+        // sleep.
         Player._Hp = 1;
         Frames(1);
         Assert.Equal(At("SleepPoint"), Player.transform.position);
@@ -66,6 +90,27 @@
         Assert.Equal(3, Player._Hp);
         Frames(1);
         Assert.Equal(2, Get<Story_0>("Story").ThisTime);
+        Assert.StartsWith("近 期 有", Get<Text>("News").text);
+    }
+
+    [Fact]
+    public void AKnockoutAtTheLastTimeOfDayRollsOverToTheNextDay()
+    {
+        OpenLevel();
+        Story_0 story = Get<Story_0>("Story");
+        Text news = Get<Text>("News");
+        // Sleep until the last time of day, then drop to one hp: the two frames after that must
+        // wrap ThisTime back to 1 and move Day on, just as the third sleep of a day does.
+        for (int i = 0; i < 3 && story.ThisTime != 3; i++)
+            GoToBed();
+        Assert.Equal(3, story.ThisTime);
+        int day = story.Day;
+        WalkTo(-80);
+        Player._Hp = 1;
+        Frames(2);
+        Assert.True(Player.sleep);
+        Assert.Equal((1, day + 1), (story.ThisTime, story.Day));
+        Assert.StartsWith("悬 物 小 镇 镇 民", news.text);
     }
 
     [Fact]
@@ -107,8 +152,7 @@
         Press(KeyCode.M);
         Assert.Equal(0, PlayerPrefs.GetInt("First"));
         Assert.True(Player.sleep);
-        WalkTo(-85.5f);
-        Press(KeyCode.UpArrow);
+        GoToBed();
         Assert.Equal(3, Get<Story_0>("Story").ThisTime);
         Player.transform.position = At("Door_4_Point");
         // Holding LeftArrow for 40 frames from Door_4_Point saves _1 and _1_2 as 1. Loads then
@@ -117,4 +161,11 @@
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("_1"), PlayerPrefs.GetInt("_1_2")));
         Assert.Equal(new[] { "_1", "Loading", "Home" }, Loads);
     }
+
+    /// <summary>Walks to the bed at x -85.5 and presses UpArrow to sleep on to the next time of day.</summary>
+    void GoToBed()
+    {
+        WalkTo(-85.5f);
+        Press(KeyCode.UpArrow);
+    }
 }
